The admin list call trusts every element in the server's XML. An admin element with a missing or non-numeric id or site still becomes an entry, and a wiki element without a usable time still overwrites the last-update time already read. XML that breaks off escapes as an exception. Callers need a list they can rely on: leave out admins that cannot be identified, keep the last usable time, and report malformed XML as a failed result carrying the parser's description and no partial data. Well-formed, complete replies must give what they give today, and the handling of the end attribute stays as it is.

The loop in GetAdminList moves an XmlReader through the reply and looks only at start elements. Each admin element turns into an AdminEntity and each wiki element sets LastAdminsTime. Both branches assume the attributes they want are present and numeric, and the loop condition assumes the markup is sound all the way to the end. None of these assumptions is checked.

The attribute problem comes from how GetAttribute behaves. It returns null for an attribute that does not exist, and that null goes straight into ToInt. I still have to check what ToInt does with null or with text that is not a number; most likely it falls back to zero, otherwise it throws. Neither suits an id. A zero produces an admin entry for account 0 that nobody sent, and an exception loses every good entry because of one bad one.

The wiki branch has the same cause with a different effect. Each wiki element overwrites LastAdminsTime, which is fine while every one carries a time. If a later one lacks it, the converted null replaces a good value. The request side has a last-time field in its post data, so a damaged value probably finds its way into the next request and makes the server answer for the wrong period.

The third weakness is the loop condition. reader.Read() throws XmlException when the text is cut short or badly nested, and nothing around the loop catches it. The method returns a ManagerResult, whose IsOk and Message exist to carry a failure, so a caller that checks those two still meets a raw parser exception. An empty string behaves the same way, since a document without a root element is malformed too.

Take a reply whose root holds wiki time="200", then admin id="5" site="2" end="100", then admin site="3" end="50", then a bare wiki. Today the first admin is right, but the second reaches ToInt with a null id and the last wiki reaches it with a null time. If null converts to zero, the result is two admins, one of them with AccountId 0, and LastAdminsTime 0. With the new behaviour the list holds only account 5 on site 2 with EndTime 100, and LastAdminsTime stays 200.

Now take a reply that starts with wiki time="300" and a complete admin, then stops in the middle of a second admin tag. Today Read throws at the broken tag and the caller gets no result object at all. Afterwards the loop ends there, IsOk becomes false, Message holds the parser's own description and Data is not assigned.

I considered returning the admins read before the break, and I reject it. In that second example the time 300 has already been read while part of the list is missing. A caller storing both would probably ask next time only for changes after 300 and never learn about the lost entries. A half list with a fresh time is worse than no list, so the whole reply counts as failed.

For the numbers I prefer a small helper returning a nullable int over testing the attribute for null and then calling ToInt. The null test would catch a missing id but not id="abc", and would still depend on what ToInt makes of such text. int.TryParse with the integer style and the invariant culture answers both cases at once, and null simply fails to parse. It needs System.Globalization among the imports. An explicit id="0" still parses and is still added, because I only want to leave out what cannot be read, not judge which ids are sensible.

For the broken markup, a try block around the whole loop would also work, but it would push the entire walk one level deeper and cover conversions that have nothing to do with parsing. The only call that can hit malformed text while walking is Read, so I wrap just that. The helper hands back false both at the end of the document and on an XmlException, and its out parameter tells the two apart. Only XmlException is caught; any other failure still surfaces as it does now.

The end attribute deserves a deliberate decision. An admin with a readable id and site but no end is still identifiable, and dropping that person would be a bigger step than the evidence supports, since a missing end may well mean something to the server. I therefore leave its conversion through ToInt exactly as it is. If ToInt turns out to throw on null, that is a separate question about what an absent end should mean.

The order rules stay intact. Admins are still added in document order, and with several wiki elements the last one still wins, only now it is the last one with a readable time. If none has a readable time, LastAdminsTime keeps whatever the new output entity starts with. The comments beside both branches and the summary at the top describe the old behaviour, so they need to say that incomplete elements are passed over and that malformed XML gives a failed result.

UsersManager is registered as a singleton behind IUsersManager, so one instance serves every caller. Both helpers are private and static and keep nothing between calls, which means overlapping requests cannot disturb each other, and the interface does not change. What a caller does notice is a failed result in place of an XmlException, and fewer but trustworthy entries when the server sends incomplete ones.

Tests should pin down a complete reply first, with id 5, site 2, end 100 and a time, so the ordinary path is shown to be unaffected. Then come an admin without an id, one without a site and one with a non-numeric id, each placed between two good entries to prove the walk continues. A timed wiki followed by a bare one should keep the earlier time, and two timed ones should give the later in the document. Finally, truncated text and an empty string should both give IsOk false, a non-empty Message and no Data.

@@ -1,7 +1,8 @@
 /*
  * Loads site admin lists and user bans through the users web service. Both methods check
  * connectivity first, then send the request's post data. The admin list comes back as XML and is
- * walked element by element into admin entities plus a last-update time. Bans come back as JSON,
+ * walked element by element into admin entities plus a last-update time; incomplete elements are
+ * passed over, and malformed XML gives a failed result. Bans come back as JSON,
  * are parsed into a data contract and are mapped by the toolkit into the response entity.
  */
 using System.Threading.Tasks;
@@ -15,6 +16,7 @@
 using BravaLin.Managers.Helpers;
 using BravaLin.Managers.Interfaces;
 using BravaLin.WebServices;
+using System.Globalization;
 using System.IO;
 using System.Xml;
 using BravaLin.Entities.Request;
@@ -58,21 +60,32 @@
 
                     // Reads forward through every node; only start elements are inspected, so
                     // text, end tags and elements named other than admin or wiki are ignored.
-                    while (reader.Read())
+                    // Malformed markup ends the walk and leaves its description in readError.
+                    string readError;
+                    while (TryReadNode(reader, out readError))
                     {
                         if (reader.NodeType == XmlNodeType.Element)
                         {
                             if (reader.Name == "admin")
                             {
                                 // Each admin element becomes one entity from its id, site and end
-                                // attributes, converted with ToInt; for example, admin id="5"
-                                // site="2" end="100" gives AccountId 5, SiteId 2 and EndTime 100.
-                                // Entities are added in document order, and Admins must already
-                                // exist on the new output.
+                                // attributes; for example, admin id="5" site="2" end="100" gives
+                                // AccountId 5, SiteId 2 and EndTime 100. Entities are added in
+                                // document order, and Admins must already exist on the new output.
+                                // An element without a readable id and site identifies no admin,
+                                // so it is left out and the walk goes on with the next node.
+                                int? accountId = ReadIntAttribute(reader, "id");
+                                int? siteId = ReadIntAttribute(reader, "site");
+
+                                if (!accountId.HasValue || !siteId.HasValue)
+                                {
+                                    continue;
+                                }
+
                                 AdminEntity adminEntity = new AdminEntity()
                                 {
-                                    AccountId = reader.GetAttribute("id").ToInt(),
-                                    SiteId = reader.GetAttribute("site").ToInt(),
+                                    AccountId = accountId.Value,
+                                    SiteId = siteId.Value,
                                     EndTime = reader.GetAttribute("end").ToInt(),
                                 };
 
@@ -80,14 +93,30 @@
                             }
                             else if (reader.Name == "wiki")
                             {
-                                // If several wiki elements appear, each one overwrites
-                                // LastAdminsTime, so the last one in the document wins.
-                                output.LastAdminsTime = reader.GetAttribute("time").ToInt();
+                                // If several wiki elements appear, each one with a readable time
+                                // overwrites LastAdminsTime, so the last such one in the document
+                                // wins. One without it leaves the time read before in place.
+                                int? time = ReadIntAttribute(reader, "time");
+
+                                if (time.HasValue)
+                                {
+                                    output.LastAdminsTime = time.Value;
+                                }
                             }
                         }
                     }
 
-                    result.Data = output;
+                    if (readError == null)
+                    {
+                        result.Data = output;
+                    }
+                    else
+                    {
+                        // A partly read list is not handed out: its time may already be the new
+                        // one, while some of the admins that belong to it are missing.
+                        result.IsOk = false;
+                        result.Message = readError;
+                    }
                 }
                 else
                 {
@@ -96,6 +125,34 @@
             }
 
             return result;
+        }
+
+        // Moves to the next node. Returns false at the end of the document and also when the markup
+        // is malformed; only in the second case is error set.
+        private static bool TryReadNode(XmlReader reader, out string error)
+        {
+            error = null;
+
+            try
+            {
+                return reader.Read();
+            }
+            catch (XmlException ex)
+            {
+                error = ex.Message;
+                return false;
+            }
+        }
+
+        // Reads a whole number from the named attribute of the current element, or gives null when
+        // the attribute is missing or holds anything else.
+        private static int? ReadIntAttribute(XmlReader reader, string name)
+        {
+            int value;
+
+            return int.TryParse(reader.GetAttribute(name), NumberStyles.Integer, CultureInfo.InvariantCulture, out value)
+                ? value
+                : (int?)null;
         }
 
         public async Task<ManagerResult<AccountBanResponseEntity>> GetUserBans(UserRequestEntityBase entity)
